The terrain tool panel can show a slider position that disagrees with its own label, and nothing says so. The radius and altitude values are pushed into sliders that clamp to a range and snap to whole steps. The labels beside them print the raw tool value. The mode toggles are found by child index, so a prefab whose toggles don't match the enum order fails with a bare out-of-bounds or null error. The offset shortcuts are also ignored in Smooth mode without any trace. The panel should report these cases clearly, without changing what it displays or how it fails.

Every call to Set copies the tool state into the panel. Three sliders get a fixed range and receive a value through SetValueWithoutNotify. effectRadius and borderRadius take the radius directly, with a range of 1 to 10. altitude takes upOffset times two, with a range of -20 to 20. All three have wholeNumbers set. The labels next to them are written from the tool values, not from the sliders. labelAltitudeValue, for example, prints upOffset times 100 with a sign. So the slider and its label get the same number by two different paths, and only the slider clamps and rounds.

That gap is real. Take upOffset 1.5: the slider gets 3, which is inside the range and whole, so slider and label ("+150") agree. Now take upOffset 0.25. The slider is asked for 0.5, and with wholeNumbers in effect Unity rounds that. Mathf.Round sends 0.5 to 0, so the thumb sits at the centre while the label reads "+25". An upOffset of 12 asks for 24, which the slider clamps to 20 while the label reads "+1200". An EffectRadius of 0 leaves the slider at 1 while labelEffectRadiusValue reads "0". Today none of this leaves a trace. Whoever sees the odd thumb has no way to know whether the tool or the panel is wrong.

For the sliders I want a small private check that runs after all four slider properties are assigned. It compares slider.value with the value that was handed in. If they differ beyond Mathf.Approximately, it logs a warning with the slider name, both numbers, the range and the wholeNumbers flag. Running it after minValue and wholeNumbers are set matters. Setting those properties can probably re-clamp the stored value, and the warning should describe what the user ends up seeing, not some state partway through the setup. I considered fixing the mismatch instead, by clamping the tool or reordering the property setters. That changes behaviour, though, and the kind of work here is diagnostics. The warning tells a maintainer exactly which value is out of step, and the display stays as it is.

The mode toggles are the second weak spot. The enum value is used directly as a child index into buildMode and effectMode. The comment already warns that the children must be ordered like the enum. Elsewhere the HUD walks those same children by index to wire up onValueChanged and to read back isOn, so the ordering is relied on twice. If a child is missing, GetChild throws a generic out-of-bounds exception. If a child has no Toggle, GetComponent returns null and SetIsOnWithoutNotify throws a NullReferenceException. Neither message names the group or the mode.

I'll route both lookups through a helper that takes the group, a readable group name, the index and the mode's name. It logs an error when the index falls outside childCount, or when the child carries no Toggle. It still performs the same GetChild and GetComponent calls and returns the same result. That keeps the failure exactly where it happens today. An out-of-range index still throws from GetChild, and a missing component still ends in the same null dereference. The difference is that an error line naming, say, "effectMode" and "Smooth" comes just before it. Swallowing the failure and skipping the toggle would be friendlier, but it would change what callers get and hide a broken prefab. The Subtractive-plus-Ramp branch goes through toggleSmooth and needs no lookup, so it stays as it is.

The third gap is the offset shortcuts. When itemAction or itemAction2 is pressed in Smooth mode, offsetChange is nonzero but ChangeOffsetFromShortcut is skipped. The only hint is altitudeDisabled covering the slider. I'll split the condition so the nonzero case is checked first. Outside Smooth the call happens exactly as before. In Smooth a plain Debug.Log records the ignored change, for example "+0.5" or "-0.1". This fires only on the key-down frame, not every frame, so it doesn't flood the console. Pressing both keys in the same frame still cancels to zero and logs nothing, which matches the existing comment.

For the logging itself I'll use UnityEngine.Debug and UnityEngine.Mathf fully qualified. That matches how the file already names UnityEngine.GameObject, and it needs no new using. The helpers are private, so the MoonSharp user-data surface and the public fields the HUD touches are unchanged. The message prefix is the class name, so the lines are easy to filter.

Several edge cases need care. Approximately is the right comparison because the expected altitude is a product of floats, and exact equality could warn on representation noise. Radii are probably integers, so they compare cleanly. The helper's range check covers negative indices as well, though an enum cast should not produce one. The label format string and every SetIsOnWithoutNotify call stay exactly as they are.

A test should pin down the slider checks. An upOffset of 1.5 with an EffectRadius of 5 and a BorderRadius of 3 should produce no warnings. An upOffset of 0.25 should produce one altitude warning reporting 0 against 0.5. An EffectRadius of 0 should produce one effectRadius warning reporting 1 against 0.

It should also pin down the mode lookups and the shortcut. A buildMode group with one child fewer than the enum should log the error naming the group and index, and then still throw from GetChild. Pressing itemAction in Smooth mode should log the ignored change and leave upOffset unchanged. Pressing it in Flatten should call ChangeOffsetFromShortcut with -0.5 and log nothing.

@@ -30,6 +30,34 @@
     public CUiItemTerrainToolCost costDynamite;
     public CUiItemTerrainToolCost costPileOfDirt;
 
+    // Warns when a slider cannot show the tool value it was given, because the value lies
+    // outside the slider range or is not a whole number. The label beside the slider prints the
+    // tool value itself, so the two would disagree on screen.
+    private void WarnIfSliderMismatch(Slider slider, string sliderName, float expected)
+    {
+        if (UnityEngine.Mathf.Approximately(slider.value, expected))
+            return;
+        UnityEngine.Debug.LogWarning($"UISelection_TerrainTool: slider '{sliderName}' shows {slider.value} but the tool value is {expected} (range {slider.minValue}..{slider.maxValue}, wholeNumbers {slider.wholeNumbers}).");
+    }
+
+    // Returns the toggle standing for a mode value. The mode value is used as a child index, so a
+    // group whose children do not match the enum is reported here; the lookup then fails exactly
+    // as it would without the report.
+    private Toggle GetModeToggle(ToggleGroup group, string groupName, int index, string modeName)
+    {
+        int childCount = group.transform.childCount;
+        if (index < 0 || index >= childCount)
+        {
+            UnityEngine.Debug.LogError($"UISelection_TerrainTool: {groupName} has {childCount} children, none at index {index} for mode {modeName}.");
+        }
+        Toggle toggle = group.transform.GetChild(index).GetComponent<Toggle>();
+        if (toggle == null)
+        {
+            UnityEngine.Debug.LogError($"UISelection_TerrainTool: child {index} of {groupName} (mode {modeName}) has no Toggle component.");
+        }
+        return toggle;
+    }
+
     public void Set(CItem_TerrainTool terrainTool)
     {
         active                = true;
@@ -49,34 +77,42 @@
         }
         // Offset shortcuts are ignored in Smooth mode, where altitudeDisabled also covers the
         // altitude slider.
-        if (offsetChange != 0f && terrainTool.EffectMode != CItem_TerrainTool.EffectModeType.Smooth)
-            terrainTool.ChangeOffsetFromShortcut(offsetChange);
+        if (offsetChange != 0f)
+        {
+            if (terrainTool.EffectMode != CItem_TerrainTool.EffectModeType.Smooth)
+                terrainTool.ChangeOffsetFromShortcut(offsetChange);
+            else
+                UnityEngine.Debug.Log($"UISelection_TerrainTool: offset shortcut ({offsetChange:+0.0;-0.0}) ignored in Smooth mode.");
+        }
 
         effectRadius.maxValue            = 10;
         effectRadius.SetValueWithoutNotify(terrainTool.EffectRadius);
         effectRadius.minValue            = 1;
         effectRadius.wholeNumbers        = true;
+        WarnIfSliderMismatch(effectRadius, "effectRadius", terrainTool.EffectRadius);
 
         borderRadius.maxValue            = 10;
         borderRadius.SetValueWithoutNotify(terrainTool.BorderRadius);
         borderRadius.minValue            = 1;
         borderRadius.wholeNumbers        = true;
+        WarnIfSliderMismatch(borderRadius, "borderRadius", terrainTool.BorderRadius);
 
         altitude.maxValue                = 20;
         // The slider works in half-unit steps, so upOffset 1.5 shows as 3.
         altitude.SetValueWithoutNotify(terrainTool.upOffset * 2);
         altitude.minValue                = -20;
         altitude.wholeNumbers            = true;
+        WarnIfSliderMismatch(altitude, "altitude", terrainTool.upOffset * 2);
 
         // The enum value is used as a child index, so each group's toggles must be ordered like
         // the enum.
-        buildMode.transform.GetChild((int)terrainTool.BuildMode).GetComponent<Toggle>().SetIsOnWithoutNotify(true);
+        GetModeToggle(buildMode, "buildMode", (int)terrainTool.BuildMode, terrainTool.BuildMode.ToString()).SetIsOnWithoutNotify(true);
         // Subtractive with Ramp shows as Smooth, matching toggleRamp being disabled for
         // Subtractive.
         if (terrainTool.BuildMode == CItem_TerrainTool.BuildModeType.Subtractive && terrainTool.EffectMode == CItem_TerrainTool.EffectModeType.Ramp)
             toggleSmooth.GetComponent<Toggle>().SetIsOnWithoutNotify(true);
         else
-            effectMode.transform.GetChild((int)terrainTool.EffectMode).GetComponent<Toggle>().SetIsOnWithoutNotify(true);
+            GetModeToggle(effectMode, "effectMode", (int)terrainTool.EffectMode, terrainTool.EffectMode.ToString()).SetIsOnWithoutNotify(true);
 
         toggleRamp.interactable = terrainTool.BuildMode != CItem_TerrainTool.BuildModeType.Subtractive;
         altitudeDisabled.SetActive(terrainTool.IsEffectSmooth());
